The hidden-objects view factory contract is one flat interface covering saga, level, tutorial and narrative views. Code that needs a single level view must depend on all of them, and a stand-in for it has to cover views it never touches. The comment at the top also repeats by hand which members take no view context, something the signatures already say and which can go stale.

Let saga code and level code each depend on just the views for their part, and state the view-context facts once. Existing users of the full factory must keep compiling and behave as they do today.

IHiddenObjectsViewFactory is a single interface whose members run in one sequence: the saga popup comes first, the level control popup follows the better-with-sounds popup, and the tutorial and narrative views come last. The members are already roughly sorted by feature, but the type says nothing about that. Whoever holds the factory holds everything. I know that HiddenObjectsSlotsUnit, which belongs to the level, takes the whole IHiddenObjectsViewFactory in its constructor, so its signature claims an interest in saga, tutorial and narrative views as well.

The second weakness is the comment at the top. It says that members taking an IViewContext receive the caller's context, and then lists the postcard, card, easter-egg, better-with-sounds, penalty and instant-rewards members as built without one. That list duplicates the parameter lists. CreateSagaEasterEggPopupViewAsync and CreateBetterWithSoundsPopupViewAsync plainly take only themeId and token. If one of them gains a context, the compiler enforces the signature and nothing enforces the sentence. I drop the list and keep the rule about what a supplied context means, because a signature cannot express that.

For the interface I cut the sequence at the two points where the feature changes. Everything up to the better-with-sounds popup becomes IHiddenObjectsSagaViewFactory, and the members from the level control popup to the level complete popup become IHiddenObjectsLevelViewFactory. IHiddenObjectsViewFactory then inherits both. Since the order already fits, no signature has to move or be reworded. The better-with-sounds popup is the least certain placement: its name ties it to neither part, so I leave it with the saga neighbours it sits beside. That choice is cheap to revisit, because the combined interface offers it either way.

I considered going after the repeated Task<IOperationResult<...>> wrapper instead, since nearly every signature carries it. One generic creation member would shorten the contract, but it would lose the differing parameters, such as the completed parts and two reward arrays of CreateLevelCompletePopupViewAsync, and it would break every caller. I also considered separate interfaces for tutorial and narrative. Each would hold one member, which adds a name and little else, so those two stay declared directly on IHiddenObjectsViewFactory.

Compatibility rests on ordinary C# interface inheritance. Take a call to CreateBetterWithSoundsPopupViewAsync(7, token) through an IHiddenObjectsViewFactory variable. Today it binds to the member declared there and returns a Task<IOperationResult<IHiddenObjectsBetterWithSoundsPopupView>>. Afterwards it binds to the inherited member and returns the same type from the same implementation. By contrast, a variable typed IHiddenObjectsLevelViewFactory accepts CreateLevelControlPopupViewAsync but rejects CreateTutorialViewAsync(7, viewContext, token) at compile time, which is the narrowing I am after.

HiddenObjectsViewFactory declares that it implements IHiddenObjectsViewFactory and does so with public methods, and public methods satisfy inherited interface members without any change. An explicit implementation qualified with the old interface name would be the exception, so that is worth checking when building. Anything that reflects over the interface would also see only its directly declared members, though that is probably not done here. The narrower interfaces are reachable by implicit conversion from the full one. Having a container inject them directly would still need a registration, and I leave that to whoever first narrows a constructor.

There is no runtime logic to exercise, so the build is the main check: the implementing class and all present callers should compile untouched. A useful small test would assign one factory instance to both narrower types and confirm that a level view requested through the level type comes from the same object as through the full type. When a unit such as HiddenObjectsSlotsUnit later takes the level type, its test double shrinks to the level members, and that is where the benefit shows.

@@ -1,9 +1,9 @@
 /*
  * Creates the hidden-objects views, one member per screen, popup or element, keyed by a theme id
- * or a level theme id. Every member but CreateCardView is asynchronous, takes a cancellation token
- * and wraps its view in an IOperationResult that the caller unpacks. Members that take an
- * IViewContext receive the caller's context. The postcard, card, easter-egg, better-with-sounds,
- * penalty and instant-rewards members are built without one.
+ * or a level theme id. Saga and level views have an interface each, and IHiddenObjectsViewFactory
+ * combines the two with the remaining views. Every member but CreateCardView is asynchronous,
+ * takes a cancellation token and wraps its view in an IOperationResult that the caller unpacks.
+ * Members that take an IViewContext receive the caller's context.
  */
 namespace BB.Features.HiddenObjects.Common.Resources
 {
@@ -19,7 +19,11 @@
     using BB.Features.Models.Rewards;
     using Core;
 
-    internal interface IHiddenObjectsViewFactory
+    /// <summary>
+    /// Views that belong to the saga rather than to a single running level. Saga code that needs
+    /// nothing else can depend on this instead of on <see cref="IHiddenObjectsViewFactory"/>.
+    /// </summary>
+    internal interface IHiddenObjectsSagaViewFactory
     {
         Task<IOperationResult<IHiddenObjectsSagaPopupView>> CreateSagaPopupViewAsync(int themeId, IViewContext viewContext, CancellationToken token);
 
@@ -38,7 +42,15 @@
         Task<IOperationResult<IHiddenObjectsSagaEasterEggPopupView>> CreateSagaEasterEggPopupViewAsync(int themeId, CancellationToken token);
 
         Task<IOperationResult<IHiddenObjectsBetterWithSoundsPopupView>> CreateBetterWithSoundsPopupViewAsync(int themeId, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Views of a running level, from its control popup to the popup that completes it. Level code
+    /// that needs nothing else can depend on this instead of on
+    /// <see cref="IHiddenObjectsViewFactory"/>.
+    /// </summary>
+    internal interface IHiddenObjectsLevelViewFactory
+    {
         Task<IOperationResult<IHiddenObjectsLevelControlPopupView>> CreateLevelControlPopupViewAsync(int themeId, int levelThemeId, IViewContext viewContext, CancellationToken token);
 
         /// <summary>
@@ -56,7 +68,14 @@
         /// LevelRewardsComponent and InstantRewardsComponent.
         /// </summary>
         Task<IOperationResult<IHiddenObjectsLevelCompletePopupView>> CreateLevelCompletePopupViewAsync(int themeId, CompletedParts completedParts, RewardModel[] levelRewardViews, RewardModel[] instantRewardViews, IViewContext viewContext, CancellationToken token);
+    }
 
+    /// <summary>
+    /// All hidden-objects views: the saga and level views, plus the tutorial and narrative views,
+    /// which are a single member each and so are declared here directly.
+    /// </summary>
+    internal interface IHiddenObjectsViewFactory : IHiddenObjectsSagaViewFactory, IHiddenObjectsLevelViewFactory
+    {
         Task<IOperationResult<IHiddenObjectsTutorialView>> CreateTutorialViewAsync(int themeId, IViewContext viewContext, CancellationToken token);
 
         Task<IOperationResult<IHiddenObjectsNarrativeView>> CreateNarrativeViewAsync(int themeId, IViewContext viewContext, CancellationToken token);
